The quest-scene tests never confirm that they are in the quest scene, that the result was reached, or that the log really opened. So the back-key test's check that "LogScroll" is gone would pass even if the log never appeared. Each test should first confirm the state it relies on.

The helper `quest` creates a Player, waits one second, sets the `SwallowImage` statics and calls `Engine.LoadScene("quest")`. Nothing then checks which scene is on screen. The theory runs "wait 5", "click Auto", "wait 20" and throws the dump away. It reads only the log and the `ResultGO` fields afterwards, so it never shows on screen that the quest reached its result. The back-key test is weaker still. It runs the whole sequence up to "click LogPrefab" in one call and ignores the output, then asserts `DoesNotContain("LogScroll", ...)` after "back". If the log had never opened, or the tap had landed outside the quest scene, that negative check would still pass and the test would prove nothing.

I could tighten `quest` itself by asserting the header after one extra "wait 1". That moves every later step by a second, and both callers are tuned to the quest's timing ("wait 5", "wait 6"). So I check the state inside the tests, on dumps they already produce, and leave the timing alone.

In the theory, the dump after the 20-second Auto run should start with "== quest ==" and contain "ResultGO/TitleText". The tutorial test already shows that the result title is drawn under that path in the quest scene, and `ResultGO` is only left when it is tapped.

In the back-key test I split the long call in two. The same commands run in the same order, as the other tests do freely. The first half ends with "click Log", and its dump must contain "LogPrefab", so there is a line to tap. The dump after "click LogPrefab", "wait 2" must start with "== quest ==" and contain "LogScroll". The existing comment already says the replay leaves the log open for the back key. With that positive check in place, the later `DoesNotContain("LogScroll")` means something.

Take a run where the scene load lost the race to the start's reload. Today the dump would start with "== tavern ==", there would be no "LogScroll" before or after "back", and the test would pass. With the new checks it fails before the back key, at the "LogPrefab" assertion or at the latest at the replay assertion.

@@ -135,7 +135,10 @@
         {
             // The quest plays to its end on Auto, long enough to reach the result.
             var p = quest(success);
-            p.Do("wait 5", "click Auto", "wait 20");
+            var end = p.Do("wait 5", "click Auto", "wait 20");
+            // Still in the quest scene, with the result shown, so the log below is this quest's.
+            Assert.StartsWith("== quest ==", end);
+            Assert.Contains("ResultGO/TitleText", end);
 
             var log = p.Do("click Log");
             // The log holds only the branch of the given outcome, with its matching title.
@@ -157,7 +160,13 @@
             var p = quest(true);
             // Taps the scene twice to fill the log, then taps a log line to replay the quest from
             // that line.
-            p.Do("wait 6", "click quest", "wait 2", "click quest", "wait 2", "click Log", "click LogPrefab", "wait 2");
+            // The opened log must hold a line to tap.
+            Assert.Contains("LogPrefab", p.Do("wait 6", "click quest", "wait 2", "click quest", "wait 2", "click Log"));
+            var replay = p.Do("click LogPrefab", "wait 2");
+            // The replay stays in the quest scene with the log open, so the back key below has a log
+            // to close.
+            Assert.StartsWith("== quest ==", replay);
+            Assert.Contains("LogScroll", replay);
             // Clears the buffer so a sound from the back key would show below.
             p.Printed();
             // Back closes the log opened by the replay and plays no sound.
